The search box in the project picker treats everything typed as one phrase that has to sit inside a single field. Typing part of a dealer name together with a word from the description finds nothing, even when one project has both. Let users type several words in any order and get the projects that contain all of them, whichever of the searched fields each word is in.

The filter compares the complete SearchText with one field at a time. FilteredProject asks IsOK about Dealer, Project, Description, QuoteName and StatusName in turn, and IsOK looks for the entire text in that one value through IndexOf. Nothing combines fields, so a search that mixes two of them can only fail. Word order and spacing count as well, because the typed text must appear as one unbroken run.

Take a project whose Dealer is "North" and whose Description is "Walnut cabinet". With "north walnut", the present lines look for those twelve characters in each field, find them in none, and drop the project. With "cabinet walnut" it is dropped too, because the description has the words the other way round. Once the text is split into words, "north" is found in Dealer and "walnut" in Description, so the project stays; "cabinet walnut" also keeps it, while "north oak" still drops it unless some field contains "oak".

I want each word to be tested across all five fields, and every word to be found somewhere. Joining the fields into one long string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Accepting a project when any word matches would make the list grow as the user types more, which is the opposite of narrowing down. So FilteredProject and IsOK keep their shape and take a single word, and OnFilter requires all words to pass. The words are worked out once per filtering, inside the UI-thread callback where SearchText is already read during matching, so the text is not split again for every project and field.

The null case needs care. IsOK currently accepts everything while SearchText is null, and that lets projects show before anything has been typed. With the text split into words, null gives no words, and All over an empty set is true, so the special check can go from IsOK. Empty text and text made only of spaces behave the same way and show everything. That differs slightly from today: a lone space currently keeps only projects with a space in some field, and a trailing space after a word has to be matched literally. Ignoring such spaces suits someone who is halfway through typing the next word.

A one-word search without spaces gives the same result as before, and any project that matches a phrase now still matches, since each word of the phrase is in the same field. Searches with several words can return more rows than they do today, which is the intention. Tests should pin down words spread over two fields, reversed order, one word missing everywhere, differing case, a null field beside a matching one, and null, empty and blank search text all keeping every project up to MaximumProjects.

@@ -203,7 +203,8 @@
             {
                 // Recomputes the filtered set from AllProjects in its stored order, keeping at
                 // most MaximumProjects entries.
-                var list = AllProjects.Where(FilteredProject).Take(MaximumProjects).ToList();
+                var words = GetSearchWords();
+                var list = AllProjects.Where(x => words.All(word => FilteredProject(x, word))).Take(MaximumProjects).ToList();
                 // Only the difference is applied, so rows that stay visible are not removed and
                 // re-added; new rows go to the end of the grid.
                 var toBeAdded = list.Except(Projects).ToList();
@@ -220,32 +221,41 @@
         }
 
         /// <summary>
-        /// A project matches when any of dealer, project, description, quote name or status name
-        /// contains the search text, ignoring case.
-        /// </summary>
-        private bool FilteredProject(ProjectDescription project)
-        {
-            if (IsOK(project.Dealer))
-            {
-                return true;
-            }
-
-            if (IsOK(project.Project))
-            {
-                return true;
-            }
-
-            if (IsOK(project.Description))
-            {
-                return true;
-            }
-
-            if (IsOK(project.QuoteName))
-            {
-                return true;
-            }
-
-            if (IsOK(project.StatusName))
+        /// Splits the search text at white space. Before any search text is set there are no
+        /// words, so everything matches, which is how the first batch fills the grid.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            return (SearchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A project matches a search word when any of dealer, project, description, quote name
+        /// or status name contains it, ignoring case.
+        /// </summary>
+        private static bool FilteredProject(ProjectDescription project, string word)
+        {
+            if (IsOK(project.Dealer, word))
+            {
+                return true;
+            }
+
+            if (IsOK(project.Project, word))
+            {
+                return true;
+            }
+
+            if (IsOK(project.Description, word))
+            {
+                return true;
+            }
+
+            if (IsOK(project.QuoteName, word))
+            {
+                return true;
+            }
+
+            if (IsOK(project.StatusName, word))
             {
                 return true;
             }
@@ -253,19 +263,13 @@
             return false;
         }
 
-        private bool IsOK(string value)
-        {
-            // Before any search text is set, everything matches, which is how the first batch
-            // fills the grid.
-            if (SearchText == null)
-            {
-                return true;
-            }
+        private static bool IsOK(string value, string word)
+        {
             if (value == null)
             {
                 return false;
             }
-            return value.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
